A time-freeze log stops the slow-time bar from draining for the whole rest of the cut. One early hit therefore gives the player as much slow time as they like, and a designer has no way to tone that down. Please make the length of the freeze tunable in the inspector, in real seconds, with the bar draining again once it wears off. Hitting another freeze log during a freeze should start the full length again, not add to it. Left at its default, the setting must keep today's behaviour: frozen until the cut ends.

The freeze is a single bool. TimerLogHit sets frozen to true, and ManualUpdate returns before it reaches the drain whenever that flag is set. Nothing in ManualUpdate counts how long the flag has been up, so within a cut the bar stays wherever it was when the log was hit. The comment on the field says the same: the drain stops until the cut ends. The budget is meant to be MaxPrimaryTime, 3 real seconds by default, yet a freeze log turns it into an open-ended one, and no public field lets a designer choose anything in between.

What I want is a length in real seconds, placed next to MaxPrimaryTime because the two are tuned together. I call it MaxFreezeTime and let 0 mean the rest of the cut. That default matters: TimeFreezeItem calls TimerLogHit with no arguments, and the items tests check that the bar is above half and does not move. With 0 as the default, existing scenes and those checks keep what they have. A positive default would quietly rebalance every level, which is not something this change should decide.

The obvious alternative is a coroutine that waits and then clears the flag. I prefer to count down inside ManualUpdate, because the drain already happens there, with the time that TimeManager.DeltaTimeIgnoringFixedTime returns. If freeze and drain use the same clock, they cannot drift apart, and whatever that call does about pauses applies equally to both. A coroutine would also need its own cancelling whenever a cut ends early. A counter that is only read while frozen is true needs none: a stale value is harmless, since the next hit overwrites it.

The frame in which the freeze wears off needs some care. If I simply cleared the flag and skipped the drain for that frame, the player would get up to a frame of extra time, and the amount would depend on frame rate. So the helper takes the frame's time, uses it for the freeze first, and returns what is left over for the bar. While the freeze holds it returns 0, and the ordinary drain line then subtracts nothing. wasAboveWarning compares the same percentage before and after in that case, so the warning condition cannot become true during a freeze.

Take a bar with 2.0 seconds left when the log is hit, and frames of 0.4 seconds. Today timeLeft reads 2.0 after every following frame of the cut. With MaxFreezeTime at 1, freezeLeft goes to 0.6, then 0.2, and timeLeft stays at 2.0 through both frames. The third frame overshoots by 0.2, so the freeze ends and timeLeft becomes 1.8; the fourth frame brings it to 1.4. That is 1.6 seconds in all, of which 1 was frozen and 0.6 drained. With MaxFreezeTime at 0, the same four frames leave 2.0, as now.

A second log during a freeze sets freezeLeft to MaxFreezeTime again. Restarting is easier to balance than stacking, since a row of freeze logs cannot bank a long freeze in one swipe. With the numbers above, a second hit at 0.2 remaining gives 1 second, not 1.2. A negative setting is treated like 0, so a slip in the inspector falls back to the familiar behaviour.

The early return for an empty bar stays in front of everything, so nothing counts down once timeLeft is 0. One small difference is that the delta time is now also read during a freeze, where the method used to return first. That is probably a plain read of the frame's time, but it is worth checking that TimeManager keeps no state between calls. The comments on the field and on TimerLogHit both promise a freeze until the end of the cut, so they have to mention the new limit.

A test should pin down three things: with the default, the percentage does not move however long the cut goes on after a hit; with a positive length, it holds for that long and then falls by only the time beyond it; and a second hit midway restarts the length. Comparing against the summed frame times, with a little tolerance for float rounding, would also catch a lost overshoot.

@@ -11,6 +11,7 @@
 	public static FrozenTimer singleton;
 
 	public float MaxPrimaryTime = 3f;	// real seconds that a full bar lasts
+	public float MaxFreezeTime = 0f;	// real seconds that a time freeze lasts (0: the rest of the cut)
 	public LumberTimer lumberTimer;		// the bar and clock shown for it (optional)
 	public tk2dTextMesh bonusText;		// shows the time bonus of a perfect group (optional)
 
@@ -19,7 +20,8 @@
 
 	private float timeLeft;
 	private bool running;
-	private bool frozen;				// a time-freeze item stops the drain until the cut ends
+	private bool frozen;				// a time-freeze item stops the drain until it wears off or the cut ends
+	private float freezeLeft;			// real seconds until the freeze wears off (unused without a MaxFreezeTime)
 	private bool specialFire;
 	private bool waitingOnPerfect;		// a fail hide waits while the playback may still turn out perfect
 	private bool barVisible;
@@ -104,11 +106,15 @@
 		if (!running) {
 			StartTimer();
 		}
-		if (frozen || timeLeft <= 0) {
+		if (timeLeft <= 0) {
 			return;
 		}
+		float drain = TimeManager.DeltaTimeIgnoringFixedTime();
+		if (frozen) {
+			drain = RunDownFreeze(drain);
+		}
 		bool wasAboveWarning = TimerPercentLeft > ENDING_SOON_PERCENT;
-		timeLeft = Mathf.Max(0, timeLeft - TimeManager.DeltaTimeIgnoringFixedTime());
+		timeLeft = Mathf.Max(0, timeLeft - drain);
 
 		InteractionController ic = InteractionController.singleton;
 		if (wasAboveWarning && TimerPercentLeft <= ENDING_SOON_PERCENT && ic.slowTimeEndingSoonSrc == null) {
@@ -120,10 +126,28 @@
 	}
 
 	/// <summary>
-	/// A time-freeze log stops the drain for the rest of the cut.
+	/// A time-freeze log stops the drain for MaxFreezeTime, or for the rest of the cut if that is
+	/// not set. Another log during a freeze starts the full time again; it does not add to it.
 	/// </summary>
 	public void TimerLogHit() {
 		frozen = true;
+		freezeLeft = MaxFreezeTime;
+	}
+
+	/// <summary>
+	/// Uses up the freeze with the real time that passed and ends it when it wears off. Returns
+	/// the part of that time that the freeze did not cover, which the bar still has to drain.
+	/// </summary>
+	private float RunDownFreeze(float realTime) {
+		if (MaxFreezeTime <= 0) {
+			return 0;	// no limit: only the end of the cut ends the freeze
+		}
+		freezeLeft -= realTime;
+		if (freezeLeft > 0) {
+			return 0;
+		}
+		frozen = false;
+		return -freezeLeft;
 	}
 
 	public void ToggleSpecialFire(bool on) {
